The horizontal list can pad its two outer edges, but it always sets neighbouring items flush against each other. A list that wants breathing room between its items has to build the empty space into each item's width, which makes the items themselves wider than they look. Let callers set the space between items through SetItemSpace(float). It should apply only between neighbours, count towards the content width, and take effect at the next layout pass. A negative value should count as none. Lists that never set it must lay out exactly as they do today.

The layout pass walks the filtered items with a running x. For each one it writes that x into both the item's position and its rect, then advances by the item's own width and nothing else. So the next item always starts exactly where the previous one ends. The only spacing the class keeps is leftSpace and rightSpace, which its own comment describes as padding before the first item and after the last. Nothing describes the distance between two neighbours.

The workaround open to a caller is to inflate itemSize.x, but that value is the item's width, and it probably feeds more than this running sum. A widened item also gets space after the last one, on top of rightSpace, so the right edge ends up wrong unless the caller compensates. The distance between items is a property of the list, and it belongs next to the two edge paddings, in the same units and in the same pass.

I add the space to the running x before every item except the first, ahead of the two assignments that read it. Adding it after each item would be a line shorter, but it would leave a trailing space after the last item that then has to be taken off again, with a special case for an empty list. Adding it in front avoids both: with no items the loop body never runs, and with one item the condition is never true, so in either case the result does not depend on the setting. Because position and rect take the same x, what is drawn and what the visibility check tests stay in step.

The numbers in the layout summary make a good check. With leftSpace 10, widths 100 and 50 and rightSpace 5, the items sit at 10 and 110 and the content is 165 wide. With a space of 8 the first item stays at 10, the second moves to 10 + 100 + 8 = 118, and the content becomes 118 + 50 + 5 = 173. With the space at 0, which is where the field starts, the sum is the same as now and gives 110 and 165 again. I want the summary to carry both results, since the present example would otherwise leave the new term unexplained.

Negative values need a decision. The visibility scan stops at the first miss after a run of overlaps, and it may do so only because layout keeps items in increasing x order. Two items of width 10 with a space of -20 and no left padding would land at 0 and -10, which breaks that order and could end the scan before a visible item is reached. Even a milder negative value can put a narrow item wholly underneath a wide one. Overlapping items are a different feature with a different scan, so the setter treats anything below zero as zero and says so.

A positive space brings one situation worth writing down at the scan. A narrow viewport can now lie entirely between two items. Nothing overlaps it, so the list of visible items is rightly empty, and the early stop never triggers because there was no first hit. The scan then goes through all filtered items. That costs a little time but gives the right answer, so I leave the loop's logic alone and only extend its comment.

The setter raises needUpdateLayout and does not lay out on the spot, so several settings can be changed before one pass. ThemeHList already tests that flag and runs the layout when it is set, so it picks up the new space with no change of its own. I keep this separate from SetSpacer, whose two-argument signature callers may rely on, and I reword that method's comment because "the new spacing" becomes ambiguous once there are two kinds.

A test should pin the 118 and 173 figures, and 110 and 165 when the space is never set. It should also check that a single item's position and the content width ignore the space, that -20 lays out like 0, and that a viewport placed inside the space shows no items while one touching both neighbours shows both.

@@ -16,15 +16,22 @@
         float leftSpace;
         float rightSpace;
 
+        /// <summary>
+        /// Empty space between neighbouring items, included in the content width. Never negative,
+        /// because the visibility scan relies on items being laid out in increasing x order.
+        /// </summary>
+        float itemSpace;
+
         public FastHList() : base()
         {
         }
 
         /// <summary>
-        /// Places filtered items left to right at their own widths and sizes the content to fit.
-        /// For example, leftSpace 10, widths 100 and 50 and rightSpace 5 put items at x 10 and 110
-        /// and make the content 165 wide. Each item's index is renumbered to its filtered position,
-        /// then visibility is refreshed without animation.
+        /// Places filtered items left to right at their own widths, itemSpace apart, and sizes the
+        /// content to fit. For example, leftSpace 10, widths 100 and 50, itemSpace 8 and
+        /// rightSpace 5 put items at x 10 and 118 and make the content 173 wide; with itemSpace 0
+        /// the second item sits at x 110 and the content is 165 wide. Each item's index is
+        /// renumbered to its filtered position, then visibility is refreshed without animation.
         /// </summary>
         public override void UpdateItemListLayout()
         {
@@ -33,6 +40,11 @@
             {
                 var item = filterList[i];
                 item.index = i;
+                // The space goes before every item but the first, so none trails the last one.
+                if (i > 0)
+                {
+                    curPosX += itemSpace;
+                }
                 item.position.x = curPosX;
                 item.rect.x = curPosX;
                 curPosX += item.itemSize.x;
@@ -53,7 +65,8 @@
             bool hitOne = false;
 
             // Layout keeps items in increasing x order, so the first miss after a run of overlaps
-            // ends the visible range and the scan stops early.
+            // ends the visible range and the scan stops early. A viewport lying wholly inside the
+            // space between two items overlaps none of them, and the scan then runs to the end.
             for (int i = 0; i < filterList.Count; i++)
             {
                 var item = filterList[i];
@@ -102,7 +115,20 @@
         }
 
         /// <summary>
-        /// The new spacing takes effect at the next layout pass.
+        /// Sets the empty space between neighbouring items, 0 by default. None is added before the
+        /// first item or after the last; those edges belong to SetSpacer. A negative value counts
+        /// as 0, since overlapping items would break the visibility scan. The new space takes
+        /// effect at the next layout pass.
+        /// </summary>
+        public void SetItemSpace(float space)
+        {
+            itemSpace = Mathf.Max(0f, space);
+            needUpdateLayout = true;
+        }
+
+        /// <summary>
+        /// Sets the padding before the first item and after the last. The new padding takes effect
+        /// at the next layout pass.
         /// </summary>
         public void SetSpacer(float left, float right)
         {
